In the event log window, errors and warnings look the same as routine entries and can only be told apart by reading the Type text row by row. Problem entries should stand out by colour while scrolling, with informational rows and all texts left as they are.

The loop goes through the log from the last entry to the first and adds one row per entry with its type, time, instance id and message. The type reaches the grid only as a word: an `Error` entry and an `Information` entry get rows that differ in text and nothing else. In a long log the few entries that matter are therefore easy to scroll past.

`Rows.Add` already returns the index of the new row, and `entry.EntryType` is at hand as an enum, so I can style the row right where it is created. The alternative is a cell formatting handler, but that would have to work the type out again from the cell text each time a cell is painted. A style stored on the row also travels with it if the user sorts by a column. I set the colours through the row's `DefaultCellStyle`, which takes precedence over column and grid defaults. `HL7Grid` probably sets no styles on single cells, but that should be checked.

Error and FailureAudit share one colour, since both report something that failed, and Warning gets a second. Every other type, including a value outside the named ones, falls through the switch and keeps the grid's normal look. I set the text to black together with the pale background, because under a dark system colour scheme the default text may be white and would vanish on it. The selection colours are not touched, so a selected row looks selected as before.

For an entry of type `Error`, the row today has an empty `DefaultCellStyle.BackColor`; afterwards it is `Color.MistyRose` with black text, and the first cell still reads "Error". For `Information`, the back colour is empty both before and after. A test should pin down those two cases plus `Warning` giving `Color.LemonChiffon`, and that the four cell values stay unchanged. The form is opened with a parameterless constructor, and that call is unaffected.

@@ -41,10 +41,29 @@
                 for (int i = log.Entries.Count - 1; i >= 0; i--)
                 {
                     EventLogEntry entry = log.Entries[i];
-                    dgvEntries.Rows.Add(entry.EntryType.ToString(), entry.TimeGenerated.ToString(), entry.InstanceId.ToString(), entry.Message);
+                    int index = dgvEntries.Rows.Add(entry.EntryType.ToString(), entry.TimeGenerated.ToString(), entry.InstanceId.ToString(), entry.Message);
+                    ColorRow(dgvEntries.Rows[index], entry.EntryType);
                 }
             }
             dgvEntries_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private static void ColorRow(DataGridViewRow row, EventLogEntryType entryType)
+        {
+            // The text color is set along with the pale background, so that the row stays readable
+            // under a dark system color scheme. All other types keep the look of the grid.
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                case EventLogEntryType.FailureAudit:
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.DefaultCellStyle.ForeColor = Color.Black;
+                    break;
+                case EventLogEntryType.Warning:
+                    row.DefaultCellStyle.BackColor = Color.LemonChiffon;
+                    row.DefaultCellStyle.ForeColor = Color.Black;
+                    break;
+            }
         }
 
         private void dgvEntries_SelectionChanged(object sender, EventArgs e)
